A solarised buffer space must have at least one buffer-space outer wall, but today the rule only counts entries. A space whose listed walls are all of a kind the preprocessor cannot convert passes the check and reaches the engine with no outer walls and no warning. Reject such a space with the same errors already used for an empty wall list, for built-in and extension spaces alike. Spaces with at least one usable wall must convert as they do now. A conversion that fails partway should also not leave an extension space holding only some of its walls.

The rule at stake is that a solarised buffer space needs an outer wall of the buffer-space kind. The building-level message says so in precise terms: at least one "composant paroi extérieure d'espace tampon". The present tests do not measure that. They look at Paroi_Ext_ET_Collection.Count, which counts every entry whatever its runtime type, while the loops that follow only convert entries of type RT_Data_Paroi_Ext_ET and pass over the rest without a word.

The collection is walked as IRT_Data_Paroi_Opaque_Ext, so it can hold opaque outer walls that are not buffer-space walls. The check and the loop therefore answer different questions about the same list. Whenever the list is non-empty but holds none of the expected type, the check is satisfied and the loop produces nothing. The comment above the loop even admits that the converted collection can end up empty although the check passed.

Take a built-in solarised space with a single entry that implements IRT_Data_Paroi_Opaque_Ext but is not an RT_Data_Paroi_Ext_ET. Under the present lines Count is 1, both tests let it through, the loop skips the entry, and the object is returned with nothing put into Paroi_Ext_Espace_Tampon_Collection. With the new lines the filtered sequence has no element, so the building conversion throws RT_Data_Exception with the message it already uses for an empty list.

Now take a space with three entries, of which the first and third are RT_Data_Paroi_Ext_ET and the second is something else. Today two walls are converted, first then third. With the new lines the filtered list has a count of 2, the check passes, and the same two walls are converted in the same order. That matters because the orientation and mask collections are shared across the building and handed to each wall conversion, so the sequence in which walls are processed probably determines the indices they receive.

I considered being stricter and refusing any space that contains a single unsupported wall. Dropping the second wall in that example is arguably a loss of information too. But it would turn studies that currently compute into failures, and the existing messages only promise a minimum of one proper component. I keep to enforcing the rule that is already stated, and leave mixed lists behaving as they do. Whether a mixed list deserves its own diagnostic is a separate decision.

The same mistake sits in three places: the building-level test for built-in spaces, the test for extension spaces, and the test inside the built-in space conversion. Fixing only the first would leave extension spaces open, and also anyone who calls the built-in conversion directly. All three have to count the same thing, so each one filters with OfType on RT_Data_Paroi_Ext_ET before deciding. OfType uses the same type test as the present `is` check and also skips null entries, so it selects exactly what the loops select today.

The two loops that convert walls are near copies of each other, and that duplication is part of why the check and the conversion drifted apart. I bring them together in one private method, Convert_Parois_Ext_ET, which takes walls already known to be of the right type and returns the converted list. With a typed parameter there is no silent skip left inside the conversion: filtering happens once, next to the check that depends on it.

The extension case gets its own private method, Convert_Espace_Tampon_Solarise_Extension. It takes the space as IRT_Data_Espace_Tampon and performs the same two casts the present branch performs, so the types accepted do not widen or narrow. I prefer a distinct name to another Convert_Data overload, because a new overload on an interface could compete with the existing one for a built-in space, and I do not want overload resolution to be part of this change. The extension object is still the one put into the building, not a copy.

Moving that branch also settles a smaller awkwardness. At present the extension object first receives a brand-new empty list, and walls are then added to it one at a time. If the second of two walls throws during its conversion, the caller's object is left with one converted wall and its former list is gone. With the new lines the complete list is built first and assigned only at the end, so in that example the extension object keeps whatever list it had before. When everything succeeds, the resulting list is the same.

Inside the built-in conversion the check currently runs after the regulation settings and the other fields have been filled, which means a refusal throws away a partly built object. Since I need the filtered list anyway, I take it at the top of the method and test it there. Nothing has been handed out at that point in either arrangement, so a caller sees the same exception, with the same text and the same space attached.

The two messages for built-in spaces differ slightly in wording, and only the one inside the space conversion carries the offending object. It is tempting to drop the building-level test and let the inner one speak. That would change the text a user gets for an empty list from the building path, and this change has no need to do that. I keep both, each with its wording untouched, including the accent in "possèder", and the building-level one still fires first.

The filtered walls are materialised with ToList where they are both counted and converted, so the sequence is evaluated once and the count I test is the count I convert. At the building level only the yes or no answer is needed, so Any is enough there. The collection has to be enumerable for OfType to apply, which it already is, since the present code walks it with foreach. Both operators come from System.Linq, part of the standard library; I expect no other dependency.

One thing to keep in mind is the parallel preprocessor in the RT2012.Prepro_RT namespace, whose building conversion also converts entries cast to RT_Data_Paroi_Ext_ET. It has its own wall handling and probably carries a similar gap, but it does not depend on the methods I am touching, and whether it needs the same treatment still has to be checked. The signatures of the existing conversions stay as they are, so code that calls them keeps compiling.

Tests should pin down the lone unsupported wall for both kinds of space, expecting RT_Data_Exception with the present building-level text, and the direct call to the built-in conversion, expecting its own text. An empty list should keep giving the same messages. The mixed list of three should yield two walls in entry order. For an extension space, I would also check that the object in the building is the very instance that was entered, and that a wall failing midway leaves its previous wall list in place.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Builds the engine building from the entered building. It converts panel installations,
         /// buffer spaces and zones, in that order. It throws RT_Data_Exception for a solar buffer
-        /// space without outer walls, a building without zones, or two ventilations with
+        /// space without any convertible outer wall, a building without zones, or two ventilations with
         /// the same id.
         /// </summary>
         internal static COMETH_Data_Batiment Convert_Data(RT_Data_Batiment a_RT_Data_Batiment, RT_Data_Simu aRT_Data_Simu, List<double> aCollect_Ori_Alpha, List<double> aCollect_Ori_Beta, E_Classe_Altitude aAltitude)
@@ -87,9 +87,10 @@
                 // matching none of the three tests is skipped without error.
                 if (aEspace_tampon is RT_Data_Espace_Tampon_Solarise)
                 {
-                    // This emptiness check runs before conversion, so this message is the one
-                    // raised here. The called method repeats the test with its own message.
-                    if ((aEspace_tampon as RT_Data_Espace_Tampon_Solarise).Paroi_Ext_ET_Collection.Count == 0)
+                    // Only walls that can be converted count. This check runs before conversion,
+                    // so this message is the one raised here. The called method repeats the test
+                    // with its own message.
+                    if (!(aEspace_tampon as RT_Data_Espace_Tampon_Solarise).Paroi_Ext_ET_Collection.OfType<RT_Data_Paroi_Ext_ET>().Any())
                     {
                         throw new RT_Data_Exception("Un espace tampon solarisé doit posséder au moins un composant paroi extérieure d'espace tampon");
                     }
@@ -110,31 +111,9 @@
                 {
                     if (aEspace_tampon is IData_Espace_Tampon_Solarise)
                     {
-                        if ((aEspace_tampon as IRT_Data_Espace_Tampon_Solarise).Paroi_Ext_ET_Collection.Count == 0)
-                        {
-                            throw new RT_Data_Exception("Un espace tampon solarisé doit posséder au moins un composant paroi extérieure d'espace tampon");
-                        }
-
                         // The extension object itself is added to the building, not a converted
-                        // copy. Its wall list is first replaced by a new list built from the
-                        // entered walls.
-                        NORBEMEX_Data_Espace_Tampon_Solarise
-                        CDEEt = aEspace_tampon as NORBEMEX_Data_Espace_Tampon_Solarise;
-
-                        CDEEt.Paroi_Ext_Espace_Tampon_Collection = new List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon>();
-
-                        // Only walls of type RT_Data_Paroi_Ext_ET are converted and kept. Walls of
-                        // any other type are dropped, so the new list can be shorter than the
-                        // entered one.
-                        foreach (IRT_Data_Paroi_Opaque_Ext aRT_Paroi in (aEspace_tampon as IRT_Data_Espace_Tampon_Solarise).Paroi_Ext_ET_Collection)
-                        {
-                            if (aRT_Paroi is RT_Data_Paroi_Ext_ET)
-                            {
-                                CDEEt.Paroi_Ext_Espace_Tampon_Collection.Add(Convert_Data(aRT_Paroi as RT_Data_Paroi_Ext_ET, collect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, ModeCalcul));
-                            }
-                        }
-
-                        CDB.Espace_Tampon_Collection.Add(CDEEt);
+                        // copy, once its entered walls have been converted.
+                        CDB.Espace_Tampon_Collection.Add(Convert_Espace_Tampon_Solarise_Extension(aEspace_tampon, collect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, ModeCalcul));
                     }
                     else
                     {
@@ -193,6 +172,31 @@
 
 
         /// <summary>
+        /// Converts the entered walls of a solarised extension space and stores them on that same
+        /// object, which is returned. It throws RT_Data_Exception when no entered wall is of type
+        /// RT_Data_Paroi_Ext_ET; walls of any other type are left out of the converted list.
+        /// </summary>
+        private static NORBEMEX_Data_Espace_Tampon_Solarise Convert_Espace_Tampon_Solarise_Extension(IRT_Data_Espace_Tampon aEspace_Tampon, COMETH_Data_Masque_Collection aCollect_COMETH_Data_Masque_Collection, List<double> aCollect_Ori_Alpha, List<double> aCollect_Ori_Beta, E_Mode_de_calcul aMode)
+        {
+            List<RT_Data_Paroi_Ext_ET>
+                lParois_ET = (aEspace_Tampon as IRT_Data_Espace_Tampon_Solarise).Paroi_Ext_ET_Collection.OfType<RT_Data_Paroi_Ext_ET>().ToList();
+
+            if (lParois_ET.Count == 0)
+            {
+                throw new RT_Data_Exception("Un espace tampon solarisé doit posséder au moins un composant paroi extérieure d'espace tampon");
+            }
+
+            NORBEMEX_Data_Espace_Tampon_Solarise
+                CDEEt = aEspace_Tampon as NORBEMEX_Data_Espace_Tampon_Solarise;
+
+            // The list is assigned only once every wall is converted, so a failure on one wall
+            // leaves the extension object's previous list in place.
+            CDEEt.Paroi_Ext_Espace_Tampon_Collection = Convert_Parois_Ext_ET(lParois_ET, aCollect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aMode);
+
+            return CDEEt;
+        }
+
+        /// <summary>
         /// Rejects a non-solarised buffer space whose loss coefficient Due is exactly 0.0, then
         /// copies its index, b_et_ns and Due unchanged.
         /// </summary>
@@ -220,6 +224,16 @@
         /// </summary>
         internal static COMETH_Data_Espace_Tampon_Solarise Convert_Data(RT_Data_Espace_Tampon_Solarise aEspace_Tampon_Solarise, COMETH_Data_Masque_Collection aCollect_COMETH_Data_Masque_Collection, List<double> aCollect_Ori_Alpha, List<double> aCollect_Ori_Beta, E_Mode_de_calcul aMode)
         {
+            // Only walls of type RT_Data_Paroi_Ext_ET can be converted, so the check counts those
+            // alone. It runs before anything is built.
+            List<RT_Data_Paroi_Ext_ET>
+                lParois_ET = aEspace_Tampon_Solarise.Paroi_Ext_ET_Collection.OfType<RT_Data_Paroi_Ext_ET>().ToList();
+
+            if (lParois_ET.Count == 0)
+            {
+                throw new RT_Data_Exception("Un espace tampon solarisé doit possèder au moins une paroi extérieure", aEspace_Tampon_Solarise);
+            }
+
             COMETH_Data_Espace_Tampon_Solarise
                 CDEsNS =  new COMETH_Data_Espace_Tampon_Solarise();
 
@@ -262,24 +276,29 @@
                 CDEsNS.Qv_et_base = aEspace_Tampon_Solarise.A_et;
             }
 
-            // Because this check runs after the fields are filled, a throw discards the partly
-            // built object.
-            if (aEspace_Tampon_Solarise.Paroi_Ext_ET_Collection.Count == 0)
-            {
-                throw new RT_Data_Exception("Un espace tampon solarisé doit possèder au moins une paroi extérieure", aEspace_Tampon_Solarise);
-            }
-
-            // Only walls of type RT_Data_Paroi_Ext_ET are converted. The wall collection can
-            // therefore end up empty even though the check above passed.
-            foreach (IRT_Data_Paroi_Opaque_Ext aRT_Paroi in aEspace_Tampon_Solarise.Paroi_Ext_ET_Collection)
-            {
-                if (aRT_Paroi is RT_Data_Paroi_Ext_ET)
-                {
-                    CDEsNS.Paroi_Ext_Espace_Tampon_Collection.Add(Convert_Data(aRT_Paroi as RT_Data_Paroi_Ext_ET, aCollect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aMode));
-                }
+            foreach (NORBEMEX_Data_Paroi_Ext_Espace_Tampon lParoi in Convert_Parois_Ext_ET(lParois_ET, aCollect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aMode))
+            {
+                CDEsNS.Paroi_Ext_Espace_Tampon_Collection.Add(lParoi);
             }
 
             return CDEsNS;
+        }
+
+        /// <summary>
+        /// Converts the outer walls of one solarised buffer space, built-in or extension, in the
+        /// order in which they are given.
+        /// </summary>
+        private static List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon> Convert_Parois_Ext_ET(List<RT_Data_Paroi_Ext_ET> aParois_ET, COMETH_Data_Masque_Collection aCollect_COMETH_Data_Masque_Collection, List<double> aCollect_Ori_Alpha, List<double> aCollect_Ori_Beta, E_Mode_de_calcul aMode)
+        {
+            List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon>
+                lParois = new List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon>();
+
+            foreach (RT_Data_Paroi_Ext_ET aParoi_ET in aParois_ET)
+            {
+                lParois.Add(Convert_Data(aParoi_ET, aCollect_COMETH_Data_Masque_Collection, aCollect_Ori_Alpha, aCollect_Ori_Beta, aMode));
+            }
+
+            return lParois;
         }
 
         /// <summary>
